When the expansion file is readable but never gets mounted, startup keeps launching the helper activity every couple of seconds for ever, and the player is never told that anything is wrong. Startup should give up after five launches and show the existing "cannot continue" error that offers a reinstall. The log should also say which launch out of five is under way.

Startup runs inside a `while (true)` loop. When the main OBB file can be opened but is not mounted, the loop logs that it will invoke DummyActivity, calls `RunDummyActivity`, waits in steps of 2000 ms and goes round again. Nothing in that branch remembers that the launch has been tried before. If the launch never leads to a mount, every pass ends up in the same place and does the same thing. The player sees a startup that never finishes, and the log fills with identical lines.

What is missing is a memory of how often the activity has been launched, plus a point at which to stop. I keep a local counter next to `Retain()`, because it belongs to one run of the command and has to survive from one pass to the next. Counting launches fits better than an overall time limit: the wait goes on for as long as the app is paused, so a clock would also charge the player for time spent away from the game. A count only measures how often the remedy was tried. I settle on five. Each launch is followed by a wait of at least 2 s, so a slow device gets no less than ten seconds in total before startup gives up.

Once the limit is reached, the branch logs an error, calls `NotifyUserAboutError("CannotContinue", true)` and breaks out of the loop. I reuse that tag instead of inventing a new one, since a new tag would need its own translated texts. Passing true asks for the reinstall route, which suits a file that reads fine but will not mount. No `Release` belongs here: the comment above `Retain()` says that error branches leave completion to `Fail` in the modal callback, and this is one more error branch.

The position of the check matters. It sits ahead of the launch, so the fifth launch still gets its full wait and another trip round the loop before the verdict. Suppose the file never mounts. Under the present lines the sixth pass launches the activity again, and so does the sixtieth. With the counter, the passes that start at 0 to 4 launch and log attempts 1 to 5, and the pass that finds 5 shows the error and launches nothing. Now suppose the second launch works: the log shows attempts 1 and 2 of 5, the counter stands at 2, and the limit never comes into play.

A test should pin down both sides of that boundary: exactly five launches followed by a single error when mounting never succeeds, and no error when resources turn up after the fifth launch. The Android calls probably make this a check on a device, where the attempt number in the log makes the count easy to read.

@@ -38,6 +38,11 @@
         /// OBB file is readable but not mounted.
         /// </summary>
         private static readonly string dummyActivityClassName = "com.galralio.reloadobbplugin.DummyActivity";
+        /// <summary>
+        /// How many times one run of the command launches the dummy activity before it treats the
+        /// OBB file as impossible to mount and asks for a reinstall.
+        /// </summary>
+        private static readonly int maxDummyActivityLaunches = 5;
 
         /// <summary>
         /// Set by OnApplicationPausedSignal and polled by the wait loops in Execute.
@@ -73,6 +78,10 @@
             // Held until resources are found; the error branches never release, leaving completion
             // to Fail in the modal callback.
             Retain();
+
+            // Counted across passes, so an OBB file that never gets mounted cannot keep the loop
+            // running forever.
+            var dummyActivityLaunches = 0;
 
             while (true)
             {
@@ -127,11 +136,21 @@
                         }
                         else
                         {
-                            Debug.Log(string.Format("OBB Main file seems to be available and accessible (but not mounted): '{0}'.\nWill invoke DummyActivity, so Unity mounts it...", obbFilePath));
+                            // Checked before launching, so the last allowed launch still gets its
+                            // wait and another resource check before the command gives up.
+                            if (dummyActivityLaunches >= maxDummyActivityLaunches)
+                            {
+                                Debug.LogError(string.Format("OBB Main file is accessible but still not mounted after {0} launches of DummyActivity: '{1}'.\nApplication must be reinstalled.", dummyActivityLaunches, obbFilePath));
+                                NotifyUserAboutError("CannotContinue", true);
+                                break;
+                            }
+
+                            Debug.Log(string.Format("OBB Main file seems to be available and accessible (but not mounted): '{0}'.\nWill invoke DummyActivity (attempt {1} of {2}), so Unity mounts it...", obbFilePath, dummyActivityLaunches + 1, maxDummyActivityLaunches));
                             // Launching the activity is expected to pause the app; the loop checks
                             // every 2000 ms and leaves once isPausedNow is false. If no pause has
                             // arrived by the first check, it leaves after 2 s.
                             RunDummyActivity();
+                            dummyActivityLaunches++;
                             do
                             {
                                 await Task.Delay(2000);
